Give SessionRecord's thirteen numbered fields positional access. Today Field1 to Field13 can only be reached by writing out each property name. Code that fills or reads the numbered fields from a column list or an array therefore has to list all thirteen by hand, and nothing states how many numbered fields a record has. Callers should be able to read and write a field by its number, counted from 1 as in the names, and to learn the count. A number outside the range should fail clearly rather than land on the wrong value. UserCode must stay outside this numbering, and every existing property and constructor must behave as it does now.

The class keeps thirteen numbered values in thirteen separate private strings, field1 to field13. Each has its own hand-written property, Field1 to Field13. There is also userCode, which sits among them in the declarations but has its own property, UserCode, and no number. The only way to reach a numbered value is by its property name, so anything that wants to treat the numbered fields as a row has to spell out every one. That includes code that copies them from a column list, walks them in order, or sets the Nth one.

The thirteen fields are only connected by their names, and the class gives no count of them. A caller that wants "all the numbered fields" must hard-code thirteen somewhere and keep it in step with this class by hand. The constructor shows the same awkwardness from the inside. It fills numbers 1 and 3 to 12, and Field13 is described as "one past the constructor's range". The class already thinks of these values as a numbered range, but its storage does not.

I want two things. First, a public count of the numbered fields. Second, an indexer that takes the field number, counted from 1 so that this[1] matches Field1 and this[13] matches Field13. An index from 0 would be the natural C# choice for an array. It would put this[1] on Field2, though, and that is exactly the off-by-one a caller would trip over when reading a line like Field3 = "c" next to record[3]. The numbering in the property names wins.

The cleanest way to make the names and the numbers agree is to store the numbered values in one array: slot n - 1 holds FieldN. Every FieldN property then reads and writes fields[n - 1], and the indexer reads and writes the same slot. The two views cannot drift apart, because there is only one piece of storage behind them.

The alternative is to leave the thirteen private fields alone and write the indexer as a switch with thirteen cases for get and thirteen for set. That would duplicate the mapping a second time in a form that is easy to get subtly wrong, since a case 7 returning field8 compiles fine. The array turns the mapping into arithmetic, with one bounds check instead of twenty-six case labels.

The array is declared readonly and sized from the count constant, so the length and the published count are the same number by construction. The field reference never changes. Only its slots do, which is all the setters need. A fresh record starts with every slot null, exactly as the thirteen separate strings did. The parameterless constructor's "Leaves every field null" therefore stays true without any change.

userCode deliberately stays a separate private field. Its comment today says it "breaks the fieldN naming but is handled the same way". Once the numbered fields move into the array that is no longer the whole story: it is handled differently, because the indexer never reaches it. Folding it in as a fourteenth slot would be wrong. It has no number, nothing in the constructor feeds it, and callers use it as its own value, as in the IsNullOrEmpty check on record.UserCode in the money-log service. I rewrite its comment to say it lives outside the array and is never reached by number.

The 11-argument constructor keeps its exact parameter list and its exact effect. value1 goes to slot 0 (number 1), value3 to value12 go to slots 2 to 11 (numbers 3 to 12), and slots 1 and 12 (numbers 2 and 13) stay null. I do not take the chance to add value2 or value13 parameters. That would change which argument lands where for anyone calling with eleven strings, and the task is about access, not about a different constructor.

The indexer has to decide what to do outside 1 to 13. Silently returning null for this[0] or this[14] would hide a miscounted loop, and a raw IndexOutOfRangeException from the array would name slots the caller never sees. So a small static helper checks the number against 1 and the count. It throws ArgumentOutOfRangeException naming the "number" parameter, carrying the bad value and a message that gives the valid range. The helper then returns number - 1. That exception type lives in System, which the file does not import yet, so a using System line joins the existing using directives.

Here is an example. After new SessionRecord("a", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l"), the present class gives Field1 "a", Field3 "c", Field12 "l", and Field2 and Field13 null. There is no way to ask for "field number 3" except by writing Field3. With the new lines, the same call gives the same property values. In addition, record[1] is "a", record[3] is "c", record[12] is "l", and record[2] and record[13] are null. Setting record[13] = "m" makes Field13 return "m", and setting Field2 = "b" makes record[2] return "b". Asking for record[0] or record[14] throws ArgumentOutOfRangeException instead of returning anything.

Several comments become false and need mending. The header says the numbered fields sit "over plain private fields" and that the constructor fills "field1 and field3 to field12". I reword both in terms of the array and field numbers, keeping every other sentence about UserId, OperatorID, Money and Amount as it is. The constructor's comment speaks of field1 and field3 to field12 and lists what stays null, so it now talks of numbers and adds that this[2] and this[13] are null too. Field13's comment claims "only this setter fills it", which stops being true once this[13] can write the same slot, so it names both routes.

Nothing outside the numbered fields moves. The named properties from UserId down to UpdateType keep their own underscore fields and their bodies as they are. Callers that set UserName, OperatorIP, Money, OperationType, TypedPaperID, UserID, OperatorID, RealName, MoneyTypeID and ExamID on a fresh record, or set UnitCode and UserId and read UserCode, UpdateTime, OperatorUserName and UpdateType, see no difference. No public member is renamed or removed, and the only public members that appear are the count constant and the indexer. The private field names field1 to field13 do disappear. They are private, so nothing compiled against the class can refer to them, though anything reflecting over private fields by name would probably be worth a check.

A test should cover several things. It should check that the count is 13. It should check that for every n from 1 to 13, setting this[n] is visible through FieldN and setting FieldN is visible through this[n]. It should check that the 11-argument constructor still leaves numbers 2 and 13 null and puts value3 at number 3. It should check that setting UserCode leaves all thirteen numbered values null. Finally, it should check that 0, 14 and a negative number each throw ArgumentOutOfRangeException with "number" as the parameter name.

@@ -1,11 +1,13 @@
 /*
- * Holds one record's values as strings: numbered Field1 to Field13 plus UserCode over plain
- * private fields, and named properties over underscore-prefixed fields. The 11-argument
- * constructor fills field1 and field3 to field12 only, so field2, field13, userCode and all named
- * values start null. UserId with UserID, and OperatorID with OperatorId, are the two pairs that
+ * Holds one record's values as strings: numbered Field1 to Field13, kept in one array and also
+ * reachable by number through the indexer, plus UserCode and named properties over their own
+ * private fields. The 11-argument constructor fills field numbers 1 and 3 to 12 only, so numbers
+ * 2 and 13, userCode and all named values start null. UserId with UserID, and OperatorID with
+ * OperatorId, are the two pairs that
  * share a field; every other property has its own storage, so similar values such as Money and
  * Amount, or UserName, OperatorUserName and RealName, are not kept in step by this class.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,22 +20,20 @@
 {
     public class SessionRecord
     {
-        private string field1;
-        private string field2;
-        private string field3;
-        private string field4;
-        private string field5;
-        private string field6;
-        private string field7;
-        private string field8;
-        private string field9;
-        private string field10;
-        private string field11;
-        private string field12;
-        private string field13;
-        /// <summary>
-        /// Breaks the fieldN naming but is handled the same way: reached only through UserCode,
-        /// with no constructor parameter, and unrelated to _UserId or _UnitCode.
+        /// <summary>
+        /// How many numbered fields a record holds; Field1 to Field13 and the indexer all cover
+        /// numbers 1 to this value.
+        /// </summary>
+        public const int FieldCount = 13;
+
+        /// <summary>
+        /// Slot n - 1 holds FieldN, so fields[0] is Field1 and fields[12] is Field13.
+        /// </summary>
+        private readonly string[] fields = new string[FieldCount];
+        /// <summary>
+        /// Breaks the FieldN numbering and lives outside the fields array: reached only through
+        /// UserCode, never through the indexer, with no constructor parameter, and unrelated to
+        /// _UserId or _UnitCode.
         /// </summary>
         private string userCode;
 
@@ -45,47 +45,47 @@
 
         }
         /// <summary>
-        /// value1 goes to field1 and value3 to value12 go to field3 to field12, unchecked. Example:
-        /// new SessionRecord("a", "c", ...) gives Field1 "a", Field3 "c", and Field2, Field13,
-        /// UserCode and UserId all null.
+        /// value1 goes to field number 1 and value3 to value12 go to numbers 3 to 12, unchecked.
+        /// Example: new SessionRecord("a", "c", ...) gives Field1 "a", Field3 "c", and Field2,
+        /// Field13, UserCode and UserId all null; this[2] and this[13] are null as well.
         /// </summary>
         public SessionRecord(string value1, string value3, string value4, string value5, string value6, string value7, string value8, string value9, string value10, string value11, string value12)
         {
-            field1 = value1;
-            this.field3 = value3;
-            field4 = value4;
-            field5 = value5;
-            field6 = value6;
-            field7 = value7;
-            field8 = value8;
-            field9 = value9;
-            field10 = value10;
-            field11 = value11;
-            this.field12 = value12;
-        }
-
-        /// <summary>
-        /// Field13 sits one past the constructor's range, so only this setter fills it.
+            fields[0] = value1;
+            this.fields[2] = value3;
+            fields[3] = value4;
+            fields[4] = value5;
+            fields[5] = value6;
+            fields[6] = value7;
+            fields[7] = value8;
+            fields[8] = value9;
+            fields[9] = value10;
+            fields[10] = value11;
+            this.fields[11] = value12;
+        }
+
+        /// <summary>
+        /// Field13 sits one past the constructor's range, so only this setter or this[13] fills it.
         /// </summary>
         public string Field13
         {
-            get { return field13; }
-            set { field13 = value; }
+            get { return fields[12]; }
+            set { fields[12] = value; }
         }
         public string Field1
         {
-            get { return field1; }
-            set { field1 = value; }
+            get { return fields[0]; }
+            set { fields[0] = value; }
         }
         public string Field2
         {
-            get { return field2; }
-            set { field2 = value; }
+            get { return fields[1]; }
+            set { fields[1] = value; }
         }
         public string Field3
         {
-            get { return field3; }
-            set { field3 = value; }
+            get { return fields[2]; }
+            set { fields[2] = value; }
         }
         public string UserCode
         {
@@ -94,48 +94,77 @@
         }
         public string Field4
         {
-            get { return field4; }
-            set { field4 = value; }
+            get { return fields[3]; }
+            set { fields[3] = value; }
         }
         public string Field5
         {
-            get { return field5; }
-            set { field5 = value; }
+            get { return fields[4]; }
+            set { fields[4] = value; }
         }
         public string Field6
         {
-            get { return field6; }
-            set { field6 = value; }
+            get { return fields[5]; }
+            set { fields[5] = value; }
         }
         public string Field7
         {
-            get { return field7; }
-            set { field7 = value; }
+            get { return fields[6]; }
+            set { fields[6] = value; }
         }
         public string Field8
         {
-            get { return field8; }
-            set { field8 = value; }
+            get { return fields[7]; }
+            set { fields[7] = value; }
         }
         public string Field9
         {
-            get { return field9; }
-            set { field9 = value; }
+            get { return fields[8]; }
+            set { fields[8] = value; }
         }
         public string Field10
         {
-            get { return field10; }
-            set { field10 = value; }
+            get { return fields[9]; }
+            set { fields[9] = value; }
         }
         public string Field11
         {
-            get { return field11; }
-            set { field11 = value; }
+            get { return fields[10]; }
+            set { fields[10] = value; }
         }
         public string Field12
         {
-            get { return field12; }
-            set { field12 = value; }
+            get { return fields[11]; }
+            set { fields[11] = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a numbered field by its number, counted from 1 as in the property
+        /// names: this[1] is Field1 and this[FieldCount] is Field13. Any other number throws
+        /// ArgumentOutOfRangeException, and UserCode is never reached this way.
+        /// </summary>
+        public string this[int number]
+        {
+            get
+            {
+                return this.fields[ToIndex(number)];
+            }
+            set
+            {
+                this.fields[ToIndex(number)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a field number from 1 to FieldCount into its slot in the fields array.
+        /// </summary>
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field numbers run from 1 to " + FieldCount + ".");
+            }
+            return number - 1;
         }
 
         // The values that the pages and the data access read and write by these names.
